RatingView can only show whole stars. SetRating takes an int, so a value such as an average of 3.5 has to be rounded or cut before it reaches the view, and the row then shows a rating that is not the real one. We want SetRating to accept fractional ratings as well, with the star at the boundary filled from the left in proportion to the remainder. That star must follow later changes of colour, icon size and spacing. Whole-number ratings have to look and behave exactly as they do now, also for InteractiveRatingView.

SetRating treats each star as a yes or no question. For every index it compares i with rating and picks either fillSprite with FillColor or baseSprite with BaseColor. There is no third state, and the parameter is an int, so a caller holding 3.5 must decide what to lose before making the call. A cast gives 3, rounding up gives 4, and both draw a row that looks exact but is not.

The missing piece is therefore one star that is partly filled. Only one star can ever be in that state: everything below the whole part of the rating is full, everything above it is empty, and the remainder belongs to the star in between. That lets me keep the existing per-star loop and add a single extra element on top of the boundary star, rather than giving every star a second layer.

The cheapest idea would be to keep the single image and blend BaseColor towards FillColor by the remainder. I reject it because a half-blended star reads as a differently coloured star, not as half a star, and with two arbitrary colours the result may be hard to tell from either. Another idea is to cut a narrower sprite out of fillSprite for each value, but that creates a sprite object per rating that somebody has to destroy again.

What I prefer is a clipping window. A UIImage with a clear colour gets a RectMask2D, and inside it sits a full-size UIImage showing fillSprite in FillColor. The window is as wide as the earned part of the star and the image inside keeps the full icon size, so the star is cut off rather than squeezed. The empty star stays underneath and shows through on the right. This assumes that UIImage draws through Unity's normal canvas graphics, which is probably so but should be confirmed in a running scene.

The header comment sets a firm constraint: GetIcon finds stars by child index, so the stars have to stay at child positions 0 to MaxRating − 1. The window is created only when the first fractional rating arrives, which puts it behind the existing children in order. That also draws it above the stars, which is where it needs to be. The inner image is a child of the window, so it never takes a position among the view's own children.

Creating it late has a second benefit: a view that only ever receives whole ratings never gets the extra objects at all. When a whole rating follows a fractional one, the window is switched off rather than destroyed, and the next fractional value reuses it.

For the public side I add a float overload of SetRating and keep the int one. Changing the parameter type to float would still compile for int callers, but it would send them through code they do not need and alter the compiled signature. With both present, an int argument binds to the int version. InteractiveRatingView passes an index plus one, so it should keep landing on that version, with the same upper-bound check and the same exception for the same input.

Take 3.5 with 16 by 16 icons and a spacing of 0. Today the value cannot be passed as it is, and after a cast to 3 the loop fills indexes 0, 1 and 2 and leaves index 3 empty. With the new overload the whole part is 3 and the remainder 0.5, so the same three stars are filled, partialIndex becomes 3, and the window is 8 wide and 16 high. LayoutChildren puts it at the x of the fourth star, which is 48. With a spacing of 4 that x is 60, and the window moves along with its star.

Bounds need a little care with floats. The int version throws only when the rating is above MaxRating, and values of 0 or below leave every star empty. I keep both rules: 0 to MaxRating is shown, anything larger throws the same ArgumentOutOfRangeException, and −0.5 is raised to 0 before it is split. Without that step the floor of −0.5 would be −1 with a remainder of 0.5. NaN would slip past a plain greater-than check, so the condition is written as a negated less-or-equal, which rejects it.

The top end works out without a special case. A rating equal to MaxRating has a remainder of 0, so no star is partial and partialIndex is set to −1. Any accepted value with a remainder is below MaxRating, so its whole part is always the index of an existing star.

The setters have to keep the extra layer in step. UpdateIconSize resizes the stars, so it also has to recompute the window from the stored remainder: going from 16 to 32 wide at 0.5 takes the window from 8 to 16. Spacing needs nothing of its own, because LayoutChildren positions the window in the same pass as the stars. In SetColors, the star under the window carries baseSprite and so already takes BaseColor, which is right for its empty part; only the inner image needs the new FillColor.

The window lies over a star, and in InteractiveRatingView the stars are probably what receives the taps. I therefore put a CanvasGroup on it that does not block raycasts, so a tap on the partly filled star reaches the star below. If a tap then sets a whole rating, the int path hides the window in the same call.

Layout requests deserve a look too. SetRating does not set NeedsLayoutChildren today, and for whole ratings it still does not, because the helper returns early once there is no partial star. Only a fractional rating asks for a layout pass, since the window may be new or may have moved to another star.

A test should pin down that 3.5 gives three filled stars, an empty fourth one and a window half an icon wide, that a following SetRating(2) hides the window, and that GetIcon still returns the original stars afterwards. It should also cover MaxRating itself, a value slightly above it, a negative value and NaN, and check that changing FillColor, IconSize and Spacing after a fractional rating updates the partial star. The actual clipping is best checked by eye in a scene.

@@ -4,8 +4,11 @@
  * have to stay at child positions 0 to MaxRating − 1. SetRating swaps sprite and colour per star,
  * and the colour, size and spacing setters update the existing stars. TrimSize sizes the view to
  * fit the row, and LayoutChildren places the stars from left to right.
+ * A fractional rating adds one clipped, filled star on top of the star at the boundary. It is
+ * created on first use, after the stars, so it does not disturb their child positions.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using PeldaRia.UI;
 
 namespace Sydenor.UI.Workout.Common
@@ -52,6 +55,24 @@
         /// </summary>
         private int spacing;
 
+        /// <summary>
+        /// Value of partialIndex while every star is either empty or full.
+        /// </summary>
+        private const int NoPartialStar = -1;
+
+        /// <summary>
+        /// Invisible window over the partly filled star, and the filled star that it clips.
+        /// Both are null until the first fractional rating is shown.
+        /// </summary>
+        private UIImage partialClip;
+        private UIImage partialIcon;
+
+        /// <summary>
+        /// Index of the partly filled star and how much of it is filled, from 0 to 1.
+        /// </summary>
+        private int partialIndex = NoPartialStar;
+        private float partialAmount;
+
         public Vector2 IconSize
         {
             get { return iconSize; }
@@ -120,12 +141,79 @@
                 throw new System.ArgumentOutOfRangeException("rating");
             }
 
+            ShowRating(rating, 0f);
+        }
+
+        /// <summary>
+        /// Shows a fractional rating. The star at the boundary is filled from the left in
+        /// proportion to the remainder.
+        /// </summary>
+        public void SetRating(float rating)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(rating <= MaxRating))
+            {
+                throw new System.ArgumentOutOfRangeException("rating");
+            }
+
+            // Ratings below 0 leave every star empty, as they do for whole ratings.
+            float shownRating = Mathf.Max(rating, 0f);
+            int fullStars = Mathf.FloorToInt(shownRating);
+            ShowRating(fullStars, shownRating - fullStars);
+        }
+
+        private void ShowRating(int fullStars, float remainder)
+        {
             for (int i = 0; i < MaxRating; i++)
             {
                 UIImage icon = GetIcon(i);
-                icon.Sprite = (i < rating) ? fillSprite : baseSprite;
-                icon.Color = (i < rating) ? FillColor : BaseColor;
-            }
+                icon.Sprite = (i < fullStars) ? fillSprite : baseSprite;
+                icon.Color = (i < fullStars) ? FillColor : BaseColor;
+            }
+
+            partialIndex = (remainder > 0f) ? fullStars : NoPartialStar;
+            partialAmount = remainder;
+            UpdatePartialStar();
+        }
+
+        private void UpdatePartialStar()
+        {
+            if (partialIndex == NoPartialStar)
+            {
+                if (partialClip != null)
+                {
+                    partialClip.transform.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (partialClip == null)
+            {
+                CreatePartialStar();
+            }
+
+            partialClip.transform.gameObject.SetActive(true);
+            // Only the window gets narrower; the star inside keeps its full size and is cut off.
+            partialClip.Size = new Vector2(IconSize.x * partialAmount, IconSize.y);
+            partialIcon.Size = IconSize;
+            partialIcon.Color = FillColor;
+
+            NeedsLayoutChildren = true;
+        }
+
+        private void CreatePartialStar()
+        {
+            partialClip = UIRect.Create<UIImage>(transform);
+            partialClip.Color = Color.clear;
+
+            GameObject clipObject = partialClip.transform.gameObject;
+            clipObject.AddComponent<RectMask2D>();
+            // Input has to reach the star underneath.
+            clipObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+            partialIcon = UIRect.Create<UIImage>(partialClip.transform);
+            partialIcon.Sprite = fillSprite;
         }
 
         public void TrimSize()
@@ -142,6 +230,8 @@
                 GetIcon(i).Size = IconSize;
             }
 
+            UpdatePartialStar();
+
             NeedsLayoutChildren = true;
         }
 
@@ -155,6 +245,13 @@
             {
                 var icon = GetIcon(i);
                 icon.Left = x;
+
+                if (i == partialIndex)
+                {
+                    partialClip.Left = x;
+                    partialIcon.Left = 0;
+                }
+
                 // Each star starts Spacing units after the previous star's right edge.
                 x = icon.Right + Spacing;
             }
@@ -176,6 +273,12 @@
                     icon.Color = FillColor;
                 }
             }
+
+            // The star below the partial one shows the base sprite, so the loop gave it BaseColor.
+            if (partialIcon != null)
+            {
+                partialIcon.Color = FillColor;
+            }
         }
 
         protected UIImage GetIcon(int index)
